The validation routine that checks a registry entry before it is written is hard to read and easy to get wrong. Every failed check repeats the same "append a line to the log, mark the result as failed" steps in a five-line braced block. Several checks also re-read and re-parse the same XML attribute (view, value kind, write mode) within a few lines of each other. Please simplify the routine so each check reads as one condition and its message. The logged messages, their order, the returned result and the list of processed rules must stay exactly as they are today.

The method in question is TryWriteItems. It validates one registry entry described by an XML node and returns whether the entry can be written. It also writes one explanatory line per problem into the StringBuilder it receives, each line prefixed with the caller's log string. The configuration checker calls it as new RegistryItem(node).TryWriteItems(strLogger, strKey, items) and relies on both the boolean result and the lines collected in the builder, so both must come out unchanged.

As it stands, every check has the same shape: an if, an opening brace, sb.AppendLine(log + ...), result = false, and a closing brace. There are eleven such blocks in the try body plus the same pair of statements in the catch. The messages differ only in what is concatenated after log. The repetition hides the actual conditions. It also invites a future check that appends a line but forgets to clear result, or the reverse.

The second weakness is redundant evaluation. The view check calls Hive() in the if and calls it again in the else if. The kind checks call ValueKind() once for the Unknown test and again for the MultiString test. Inside the ValueFormat() == Orientation.First branch, Mode() is called up to twice in one condition. Each of these accessors goes back to the XML node, reads an attribute and parses it through EnumTextExtensions. Nothing changes the node between these calls, so the repeated reads only add noise and make the reader wonder whether the two calls could disagree.

My plan for the repetition is a small private static helper placed just before TryWriteItems. It appends the given line to the builder and returns false. Each failed check then becomes one statement: result = AppendCheckFailure(sb, log + ...). Returning false lets the assignment carry the "mark as failed" half of the old pair. Because it is one call, the append and the result change can no longer drift apart. I give the helper a specific name rather than something generic like Fail. PatchNode probably has members of its own, and a specific name avoids any clash with them.

I considered the alternative of collecting a list of condition/message pairs and looping over it. It reads worse here. The messages are built from Node() and other accessors at the moment the check fails. A table would either evaluate all messages eagerly, calling Node() even for passing checks, or need lambdas, which the file's style does not use anywhere. The helper keeps evaluation exactly where it is today: the message string is still built only when its condition is true.

For the redundant reads, I cache each accessor in a local right where the present code first calls it. RegistryView view = Hive() goes just before the Default test. RegistryValueKind kind = ValueKind() goes just before the Unknown test. WriteMode mode = Mode() goes inside the ValueFormat() == Orientation.First branch, after the Value() check and just before the update/append test. Placing each local at the point of the first call matters for exceptions. Hive() and ValueKind() swallow everything internally and fall back to Registry32 and Unknown. Mode(), however, calls ParseWriteMode outside its try. If that ever throws, it must throw at the same point as before, after the same earlier messages were appended, so that the catch adds its e.Message line in the same position. Mode() stays inside the branch, so it is still never evaluated when the format is not Orientation.First.

I deliberately do not cache Node(). It goes through Path(), which reads an attribute without a local try. The first check, base.IsNodeMissing(), exists precisely for the case where the node may be absent. Hoisting Node() to the top of the try could throw before the missing-node message is appended, which would change the log. The same reasoning applies to Path(), which stays where it is in its own check.

Short-circuiting stays as it is. In the MultiString check, Data() is still evaluated only when kind equals RegistryValueKind.MultiString. In the view check, Environment.Is64BitOperatingSystem is still consulted only when view is Registry64. The else if between the Default and Registry64 tests stays an else if, so at most one of those two messages can appear, as before.

The processedRules part keeps its structure. HasUpdate() builds the key, and a duplicate key produces a message and a failed result. Otherwise the key is added to the list. Only the failure branch changes to the helper form, and the else still adds the key, so the caller's list grows exactly as it does now. In the catch, the braces must remain because C# requires them. The two statements inside collapse into one helper call that appends log plus the prefix plus e.Message.

Here is an example. Take a node whose kind attribute holds text that ParseRegistryValueKind cannot map, so ValueKind() yields Unknown, and whose other attributes are valid. Today ValueKind() runs twice: once for the Unknown test, which appends one line and sets result to false, and once for the MultiString test, which is false. With the change, it runs once. The same single line is appended in the same position, and the method still returns false.

A second example: a node with no view attribute and format Orientation.First. Hive() finds the attribute empty and returns Registry32, so today the if compares against Default, then calls Hive() again for the Registry64 test. Both tests are false and no line is written. After the change, Hive() is called once and view is Registry32. Both comparisons are still false and nothing is written. Suppose the mode resolves to something other than Update. Today Mode() may be evaluated twice to decide the condition. Now it is evaluated once into mode, and the message is appended exactly when it was before. That is when mode is neither Update nor Append.

No public name changes. TryWrite still delegates to TryWriteItems with a null list. The helper is private and static, and the new locals are scoped to the method. FullPath also uses a local named view, but that is a separate method, so there is no conflict. The encoded message arguments passed to Logger.Decode2 are carried over character for character in every call. Nothing about their values is assumed or altered.

A test should pin down the log and the result for a few representative nodes, compared against today's behaviour. One node should be fully valid: it returns true and the builder stays empty. One should have an unparsable kind: exactly one line, result false. One should have view Registry64 on a 32-bit system: the 64-bit line. One should have a mode other than Update or Append under Orientation.First. The test should also run the same valid node twice with a shared processedRules list. The second call should fail with the duplicate message, and the list should hold the key only once. Counting lines in the builder, rather than matching their text, keeps such a test independent of the message contents.

@@ -228,6 +228,15 @@
         return TryWriteItems(sb, log, null);
     }
 
+    /// <summary>
+    /// Appends one validation problem and returns false so it can be assigned to the result.
+    /// </summary>
+    private static bool AppendCheckFailure(StringBuilder sb, string line)
+    {
+        sb.AppendLine(line);
+        return false;
+    }
+
     public override bool TryWriteItems(StringBuilder sb, string log, ArrayList processedRules)
     {
         bool result = true;
@@ -241,83 +250,52 @@
         try
         {
             if (base.IsNodeMissing())
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18));
-                result = false;
-            }
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18));
 
             if (Path() == null)
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18));
-                result = false;
-            }
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18));
 
             if (Status() == RegistryHive2.Unknown)
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                result = false;
-            }
-
-            if (Hive() == RegistryView.Default)
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                result = false;
-            }
-            else if (Hive() == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                result = false;
-            }
-
-            if (ValueKind() == RegistryValueKind.Unknown)
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                result = false;
-            }
-
-            if (ValueKind() == RegistryValueKind.MultiString && string.IsNullOrEmpty(Data()))
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                result = false;
-            }
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
+
+            RegistryView view = Hive();
+            if (view == RegistryView.Default)
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
+            else if (view == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
+
+            RegistryValueKind kind = ValueKind();
+            if (kind == RegistryValueKind.Unknown)
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
+
+            if (kind == RegistryValueKind.MultiString && string.IsNullOrEmpty(Data()))
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
 
             if (string.IsNullOrEmpty(Name()))
-            {
-                sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                result = false;
-            }
+                result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
 
             if (ValueFormat() == Orientation.First)
             {
                 if (Value() == null)
-                {
-                    sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                    result = false;
-                }
-
-                if (Mode() != WriteMode.Update && Mode() != WriteMode.Append)
-                {
-                    sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                    result = false;
-                }
+                    result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
+
+                WriteMode mode = Mode();
+                if (mode != WriteMode.Update && mode != WriteMode.Append)
+                    result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
             }
 
             if (processedRules != null)
             {
                 string key = HasUpdate();
                 if (processedRules.Contains(key))
-                {
-                    sb.AppendLine(log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
-                    result = false;
-                }
+                    result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + Node() + Logger.Decode2("", 18));
                 else
                     processedRules.Add(key);
             }
         }
         catch (Exception e)
         {
-            sb.AppendLine(log + Logger.Decode2("", 18) + e.Message);
-            result = false;
+            result = AppendCheckFailure(sb, log + Logger.Decode2("", 18) + e.Message);
         }
 
         return result;
